When import is on, both builders of the import input file go back to the GUI import settings after they have already started creating variables. If a setting changes or cannot be read partway through, the result mixes two states or leaves variables behind for an input file that never exists. The result should reflect the settings as they stood at the start, and a failed settings read should create no variables.

Both methods interleave two things that should be separate: reading the import settings and creating variables from them. An object initializer runs its members in order, so in BuildInputFile the trigger address is fetched only after TQXmrQZSqM has returned for the path address, and UseProgress and the progress address are fetched after two such calls. BuildImportInputFile has the same order with BuildVarForNewAddress, and there it matters more, because every call receives the caller's callback c. That callback probably runs inside the call, so outside code can act between two reads of the same settings object.

Take settings with path A, trigger B, progress C and UseProgress true, and a callback that sets TriggerAddress to D while it handles A. With the present lines, _fileName comes from A and _trig from D, a pair that the settings never held when the build began. With the reads moved to the front, _trig comes from B. Or suppose that reading ProgressAddress throws in BuildInputFile: today the calls for A and B have already completed, and whatever they registered probably stays in the project although no InputFile is returned. Afterwards the same exception comes out before the first TQXmrQZSqM call. This is a latent fault that I derive from the order of evaluation.

I read the path, the trigger, UseProgress and the progress address into locals before the first variable is created, in both methods. Undoing variables after a failure would be the other route, but nothing in these lines offers a way to remove one, and it would not cure the mixed state. In BuildInputFile an early return for disabled import replaces the conditional expression, which also makes the later null check on c unnecessary. The services are left alone: they are not part of the settings, and the first call already needs every one of them, so they are fetched before anything is created.

The progress address must still be read only when UseProgress is true, since an unused address may not be in a readable state. In BuildInputFile the local is an object and falls back to null. In BuildImportInputFile the local takes its type from the property, so I use the default literal, which works whether that type is a class or a struct but needs C# 7.1 or later. The locals hold the addresses themselves and not copies, so a callback that alters the inside of an address object, if its type allows that, still has an effect; copying addresses is beyond this fix.

For settings that stay put, the variables are created in the same order with the same arguments, so HistoryDataStoreBuilder, which stores the result of BuildInputFile in _dbImport, gets what it gets today. A test should use a callback that changes TriggerAddress and UseProgress during the first call and check that the result follows the initial values. It should also check that import off still returns null, and that progress off leaves _percent at its default without reading ProgressAddress.

@@ -23,14 +23,22 @@
             // initializer runs in order, so the file-name variable is created before the trigger
             // variable. GetServices is called again for each argument and reads the Services
             // property each time.
-            InputFile c = IsImportEnabled(a) ? new InputFile {
-                _fileName = RegisterAddressBuilder.TQXmrQZSqM(GetPathAddress(a), GetServiceItem(GetServices(b)), GetServiceTag(GetServices(b)), GetServiceUnit(GetServices(b)), GetServiceScale(GetServices(b)), GetServiceLimit(GetServices(b)), false),
-                _trig = RegisterAddressBuilder.TQXmrQZSqM(GetTriggerAddress(a), GetServiceItem(GetServices(b)), GetServiceTag(GetServices(b)), GetServiceUnit(GetServices(b)), GetServiceScale(GetServices(b)), GetServiceLimit(GetServices(b)), false)
-            } : null;
-            // The null check keeps the method from writing _percent when import is off. When
-            // UseProgress is false, _percent keeps its default value.
-            if (c != null && IsProgressEnabled(a)) {
-                c._percent = RegisterAddressBuilder.TQXmrQZSqM(GetProgressAddress(a), GetServiceItem(GetServices(b)), GetServiceTag(GetServices(b)), GetServiceUnit(GetServices(b)), GetServiceScale(GetServices(b)), GetServiceLimit(GetServices(b)), false);
+            if (!IsImportEnabled(a)) {
+                return null;
+            }
+            // All settings are read before the first variable is created, so a failed read creates
+            // nothing and every variable comes from the same state of the settings.
+            object pathAddress = GetPathAddress(a);
+            object triggerAddress = GetTriggerAddress(a);
+            bool useProgress = IsProgressEnabled(a);
+            object progressAddress = useProgress ? GetProgressAddress(a) : null;
+            InputFile c = new InputFile {
+                _fileName = RegisterAddressBuilder.TQXmrQZSqM(pathAddress, GetServiceItem(GetServices(b)), GetServiceTag(GetServices(b)), GetServiceUnit(GetServices(b)), GetServiceScale(GetServices(b)), GetServiceLimit(GetServices(b)), false),
+                _trig = RegisterAddressBuilder.TQXmrQZSqM(triggerAddress, GetServiceItem(GetServices(b)), GetServiceTag(GetServices(b)), GetServiceUnit(GetServices(b)), GetServiceScale(GetServices(b)), GetServiceLimit(GetServices(b)), false)
+            };
+            // When UseProgress is false, _percent keeps its default value.
+            if (useProgress) {
+                c._percent = RegisterAddressBuilder.TQXmrQZSqM(progressAddress, GetServiceItem(GetServices(b)), GetServiceTag(GetServices(b)), GetServiceUnit(GetServices(b)), GetServiceScale(GetServices(b)), GetServiceLimit(GetServices(b)), false);
             }
             return c;
         }
@@ -43,15 +51,22 @@
                 // The service container is read once here and reused for all three addresses.
                 var services = ((BuildContext)b).Services;
 
+                // All settings are read before the first variable is created, because the callback
+                // is caller code and could change them between two reads.
+                var pathAddress = ((GuiImportData)a).PathAddress;
+                var triggerAddress = ((GuiImportData)a).TriggerAddress;
+                bool useProgress = ((GuiImportData)a).UseProgress;
+                var progressAddress = useProgress ? ((GuiImportData)a).ProgressAddress : default;
+
                 f = new InputFile() {
-                    _fileName = RegisterAddressBuilder.BuildVarForNewAddress(((GuiImportData)a).PathAddress, c, services.GetHmiProjectBuilder(), services.GetAddressLabelService(), services.PPgnCCAGGI(), services.GetTagLibraryUpdater()),
-                    _trig = RegisterAddressBuilder.BuildVarForNewAddress(((GuiImportData)a).TriggerAddress, c, services.GetHmiProjectBuilder(), services.GetAddressLabelService(), services.PPgnCCAGGI(), services.GetTagLibraryUpdater())
+                    _fileName = RegisterAddressBuilder.BuildVarForNewAddress(pathAddress, c, services.GetHmiProjectBuilder(), services.GetAddressLabelService(), services.PPgnCCAGGI(), services.GetTagLibraryUpdater()),
+                    _trig = RegisterAddressBuilder.BuildVarForNewAddress(triggerAddress, c, services.GetHmiProjectBuilder(), services.GetAddressLabelService(), services.PPgnCCAGGI(), services.GetTagLibraryUpdater())
                 };
 
                 // The progress variable is added only inside the UseImport branch. So with import
                 // off the method returns null even when UseProgress is true.
-                if (((GuiImportData)a).UseProgress) {
-                    f._percent = RegisterAddressBuilder.BuildVarForNewAddress(((GuiImportData)a).ProgressAddress, c, services.GetHmiProjectBuilder(), services.GetAddressLabelService(), services.PPgnCCAGGI(), services.GetTagLibraryUpdater());
+                if (useProgress) {
+                    f._percent = RegisterAddressBuilder.BuildVarForNewAddress(progressAddress, c, services.GetHmiProjectBuilder(), services.GetAddressLabelService(), services.PPgnCCAGGI(), services.GetTagLibraryUpdater());
                 }
             }
 
